The schematic settings window lets people create, copy, edit and delete parameter mappings, but gives no way to change their order, so related mappings cannot be put next to each other in a longer list. Offer MoveUpCommand and MoveDownCommand for the window to bind. Each shifts the selected mapping by one place, keeps it selected, and is unavailable where there is nowhere to go.

The commands set up at the end of the constructor cover copying, editing and deleting the selected mapping, next to the one for a new mapping. None of them touches the order. Mappings is an ObservableCollection with a private setter, so the window shows the sequence it is given, and a user who wants two related mappings side by side has to delete and recreate them. What is missing is a pair of commands that act on the selection, as the copy, edit and delete commands already do.

I considered sorting the list automatically, by category or by parameter name. That would reorder what people already have and impose one idea of what belongs together, so I prefer to leave the order to the user. ObservableCollection has a Move method that raises a single move notification, which suits a bound list better than removing and inserting the item again. A single pair of private methods taking an offset of -1 or 1 serves both directions, so the two commands cannot drift apart.

The edges need care. With mappings A, B, C and B selected, there is no command today that yields any other order of the three; with the new ones, moving up gives B, A, C and moving down from the original order gives A, C, B. With A selected, the upward target is index -1, so the command is unavailable, and likewise downwards for C, where the target 3 equals the count. With nothing selected, IndexOf gives -1. The same happens when the selection still refers to a mapping that has just been deleted, since the delete command only removes the item and does not set the selection itself. Checking the target alone would be wrong there: -1 plus 1 is 0, which looks like a valid place. So the index itself has to be checked before the target.

The move repeats that check, because a command's Execute can be called directly without asking whether it is allowed, and the tests already run the existing commands that way. I also set the selection again after the move. A bound list may drop its selection while an item changes place, and pressing the button several times in a row should keep carrying the same mapping along. Saving needs no change: save passes Mappings as it stands, so the new order is handed over with it. Whether the stored form returns the mappings in that order is probable, but still has to be checked with a round trip.

A test should pin down both directions from the middle of a list, that the selection is the same object afterwards, that the first mapping cannot go up nor the last one down, and that executing at an edge or after a deletion leaves the order alone. The window's markup still needs two buttons bound to the new commands. Existing callers, which construct the view model, run its commands and save, get what they get now.

@@ -40,6 +40,8 @@
             CopyCommand = new RelayCommand(p => Editor.Open(MapItemEditMode.NewCopy), p => SelectedMapping != null);
             EditCommand = new RelayCommand(p => Editor.Open(MapItemEditMode.Edit), p => SelectedMapping != null);
             DeleteCommand = new RelayCommand(p => Mappings.Remove(SelectedMapping), p => SelectedMapping != null);
+            MoveUpCommand = new RelayCommand(p => moveSelected(-1), p => canMoveSelected(-1));
+            MoveDownCommand = new RelayCommand(p => moveSelected(1), p => canMoveSelected(1));
         }
 
         public ObservableCollection<ParameterMapItemVM> Mappings { get; private set; }
@@ -56,12 +58,42 @@
 
         public RelayCommand DeleteCommand { get; private set; }
 
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        public RelayCommand MoveDownCommand { get; private set; }
+
         /// <summary>
         /// Keeps the mappings in the project; false when it lacks the parameter that keeps them.
         /// </summary>
         public bool save()
         {
             return CRevSchematicSettings.write(m_document, Mappings);
+        }
+
+        /// <summary>
+        /// Whether the selected mapping is in the list and has a place to go to at the offset.
+        /// </summary>
+        private bool canMoveSelected(int offset)
+        {
+            int index = Mappings.IndexOf(SelectedMapping);
+            return index >= 0 && index + offset >= 0 && index + offset < Mappings.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected mapping by the offset and keeps it selected; does nothing at the
+        /// end of the list.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            if (!canMoveSelected(offset))
+            {
+                return;
+            }
+            ParameterMapItemVM mapping = SelectedMapping;
+            int index = Mappings.IndexOf(mapping);
+            Mappings.Move(index, index + offset);
+            // A bound list may drop its selection when an item moves.
+            SelectedMapping = mapping;
         }
 
         /// <summary>
